After a single tap the shooter stays in manual fire for as long as Rage covers another shot, so he stands idle in front of zombies if the player stops tapping. When Rage runs short he goes into hiding instead of fighting on. A tap made during an automatic wind-up or shot has to wait for it and can expire unanswered. Manual fire should be a brief takeover: an affordable tap interrupts automatic fire at once, and two quiet seconds or too little Rage returns him to automatic fire without hiding. Taps he cannot afford should interrupt nothing.

The shooter has two firing states, and the handover between them works badly in both directions. IdleAndFireAuto picks targets and shoots by itself. IdleAndFireDefault is the manual state and only shoots when a tap sits in currentUserCommand. Auto reaches manual through a tap that Rage can pay for, but manual has no route back: its summary says outright that it does not return to auto on its own, and the only nextState it sets is HidingDefault.

The first consequence is idleness. Manual leaves its loop on three conditions only: a minigun request, battle end, or Rage below the cost. With no tap pending it yields a fixed step and goes round again, with no timer and no look at the targets. A player who taps once with plenty of Rage therefore switches automatic fire off until one of those three things happens, which is a poor reward for one tap.

The second consequence is the detour through hiding. Running short of Rage ends in HidingDefault, exactly as a battle end does. Yet lack of Rage says nothing against automatic fire, because the auto loop consults Rage only to decide whether a tap may take over. Sending him inside at that moment probably costs a disappear and an appear animation before he shoots at the same crowd again.

The opposite direction has its own fault. The auto loop looks at the pending tap only at its top. Between two such looks it can run a whole wind-up and then a whole fire clip, and the clip loop waits on IsClipEnded and nothing else. The comment beside the tap check already admits that a command may expire before manual fire gets to it. So a tap in the middle of a shot is answered late, or not at all if the clip outlasts it.

Some numbers make this concrete. Take a cost of 20 and Rage 60, with one tap and no more after it. Under the present lines he fires, about 40 is left, the resource check keeps passing, and he idles without limit. Under the new ones, if the manual clip ends at fixed time 10.5, quietSince becomes 10.5 and the first pass at or after 12.5 with no tap sets nextState to IdleAndFireAuto.

Now take the same cost with Rage 25. The shot leaves about 5, so HasResourcesForManualShoot fails on the next pass. Today that gives HidingDefault; with the change it gives IdleAndFireAuto, with no quiet period, since no tap could be served anyway. If there is nothing to shoot at, the auto state's own AwaitingTime of 3 seconds still sends him in, so he does not linger outside forever.

A minigun request and a battle end must keep their route. Both still lead to HidingDefault, set directly in the branch that tests them, so the code after the loop can mean one thing only: go back to auto. I keep that test first in the loop, ahead of Rage and the quiet timer, so a special that coincides with a timeout is not delayed by a pass through the auto state.

For the quiet period I use a separate ManualAwaitingTime of 2 seconds instead of borrowing AwaitingTime. The two answer different questions: one is how long to stay out with nothing to shoot, the other how long to trust that the player is still aiming. The timer starts when manual mode is entered and restarts after each manual shot's clip, whether it hit or missed, so a long clip does not eat into the player's time.

To make automatic fire give way, I put the condition the auto loop already tests, a pending TapShoot plus enough Rage, into HasPayableTap. The wind-up loop checks it before each MoveNext, and the test after the wind-up sends him back to the loop top, where the handover happens. That continue cannot spin on the tap: with it still payable, the top either breaks out for a minigun request or battle end, or switches to manual.

The fire clip needs care, since damage comes from its animation event and not from the loop. A tap that lands before the event gives up that automatic shot, and one that lands after it only trims the rest of the clip. I accept losing the shot, because holding the tap until the event is the very delay I want gone. ClearEventDelegate still runs straight after the wait, so an abandoned clip cannot call OnAutoShootTriggered later.

The two manual fire coroutines already end their clip wait on a tap, but on any tap, paid for or not. With Rage at 5 and a cost of 20, an extra tap today cuts the last shot's animation short and buys nothing. Sharing CoWaitShotClip among the automatic shot, FireManual and FireManualMiss removes three near-copies of the loop and makes them agree: only a tap that can lead to a shot ends a clip early. Rapid affordable taps still fire without waiting.

I considered a longer life for pending taps, or a queue. Either would rescue taps made during an automatic shot, but he would answer them late, aiming at a point the player chose some time before, and neither would help with the idle manual state. Interrupting keeps the single slot and its expiry as they are. A minigun request still waits for a running automatic clip, which is existing behaviour and outside this need.

One thing remains to be checked: what CoBeforeMeleeAttack yields. The auto loop hands each of its Current values on, so a tap is noticed only between those steps. If it yields fixed steps, the reaction is immediate; if it yields one long wait, a tap could still expire inside it. Other code calls DoManualShoot with an enemy's position, and that call keeps its shape; what differs is how promptly the tap is served and what he does afterwards.

A test should pin down the handovers. One tap with ample Rage, then silence, must end in automatic fire after 2 seconds and not before, and a second tap within that time must restart the count. A shot that leaves too little Rage must lead to automatic fire without the disappear clip. A payable tap during an automatic clip must spend Rage once, with no later automatic hit from the abandoned clip, while an unaffordable one must let the clip finish. A minigun request in manual mode must still lead to hiding.

@@ -20,6 +20,12 @@
     /// </summary>
     private const float AwaitingTime = 3.0f;
 
+    /// <summary>
+    /// Seconds of fixed time the manual state waits for another tap before it gives control back to
+    /// auto fire. The timer restarts after each manual shot.
+    /// </summary>
+    private const float ManualAwaitingTime = 2.0f;
+
     private const float MinigunMissAreaX = 100f;
 
     private SpriteRenderer billSprite;
@@ -315,20 +321,24 @@
     }
 
     /// <summary>
-    /// Manual mode takes one pending tap per fixed step. It leaves for HidingDefault when Rage
-    /// falls below the cost, on a minigun request or at battle end. It does not go back to auto on
-    /// its own.
+    /// Manual mode takes one pending tap per fixed step. It goes back to auto fire when Rage falls
+    /// below the cost or when no tap has come for ManualAwaitingTime. Only a minigun request or
+    /// battle end makes it leave for HidingDefault.
     /// </summary>
     private IEnumerator UpdateState_IdleAndFireDefault()
     {
         this.BattleUnit.PlayClip(this.ClipIdle);
 
+        float quietSince = Time.fixedTime;
+
         while (true)
         {
             if (this.isMinigunRequested || this.isBattleEnded)
             {
-                break;
-            }
+                this.nextState = AnimState.HidingDefault;
+                yield break;
+            }
+            // Auto shots cost no Rage, so running short of it is no reason to hide.
             if (!this.HasResourcesForManualShoot())
             {
                 break;
@@ -340,6 +350,12 @@
 
             if (command.Command != UserCommand.CommandEnum.TapShoot)
             {
+                // Example: last manual clip over at fixedTime 10 and no tap until 12 leads to auto
+                // fire.
+                if (Time.fixedTime - quietSince >= ManualAwaitingTime)
+                {
+                    break;
+                }
                 yield return WaitFor.FixedUpdate;
                 continue;
             }
@@ -357,14 +373,17 @@
             }
 
             this.BattleUnit.PlayClip(this.ClipIdle);
-        }
-
-        this.nextState = AnimState.HidingDefault;
+            quietSince = Time.fixedTime;
+        }
+
+        // The auto state hides him by itself if there is nothing to shoot at.
+        this.nextState = AnimState.IdleAndFireAuto;
     }
 
     /// <summary>
     /// Auto mode shoots the best distant target. It hides after AwaitingTime with no target, and
-    /// switches to manual on a tap that Rage can pay for.
+    /// switches to manual on a tap that Rage can pay for. Such a tap also interrupts a wind-up or a
+    /// shot that is already running.
     /// </summary>
     private IEnumerator UpdateState_IdleAndFireAuto()
     {
@@ -379,7 +398,7 @@
                 break;
             }
             // A tap, while there is Rage for it, turns him to manual fire.
-            if (this.currentUserCommand.Command == UserCommand.CommandEnum.TapShoot && this.HasResourcesForManualShoot())
+            if (this.HasPayableTap())
             {
                 // The command is left in place so that the manual state can fire for this same
                 // tap, unless it expires first.
@@ -406,17 +425,17 @@
             if (ShootingUtils.IsTargetInShootRangeRadius(distTarget))
             {
                 IEnumerator beforeAttack = this.CoBeforeMeleeAttack(ClipIdle);
-                // Stepping the wind-up by hand lets a minigun request or battle end abandon it
-                // between steps.
-                while (!this.isMinigunRequested && !this.isBattleEnded && beforeAttack.MoveNext())
+                // Stepping the wind-up by hand lets a minigun request, battle end or a payable tap
+                // abandon it between steps.
+                while (!this.isMinigunRequested && !this.isBattleEnded && !this.HasPayableTap() && beforeAttack.MoveNext())
                 {
                     yield return beforeAttack.Current;
                 }
 
-                if (this.Target.IsDead || this.isMinigunRequested || this.isBattleEnded)
+                if (this.Target.IsDead || this.isMinigunRequested || this.isBattleEnded || this.HasPayableTap())
                 {
-                    // Goes back to the loop top, where the flags and the next target are checked
-                    // again.
+                    // Goes back to the loop top, where the flags, the pending tap and the next
+                    // target are checked again.
                     continue;
                 }
 
@@ -426,10 +445,9 @@
                 // here.
                 this.BattleUnit.PlayClip(shootClip, this.OnAutoShootTriggered);
 
-                do
-                {
-                    yield return WaitFor.FixedUpdate;
-                } while (!this.BattleUnit.IsClipEnded);
+                // A payable tap ends the wait early. If the event has not come by then, this auto
+                // shot is given up for the manual one.
+                yield return this.CoWaitShotClip();
 
                 // Removes the event so that later plays of this clip do not call the handler
                 // again.
@@ -583,6 +601,27 @@
         return this.resourceManager.Rage.Resource >= UnitsManager.Instance.GetUnitCost(CreatureTemplate.CreatureType.h_bill).Rage;
     }
 
+    /// <summary>
+    /// True while a tap is pending and Rage covers its cost. Everything that gives way to a tap asks
+    /// this, so a tap that cannot be paid for interrupts nothing.
+    /// </summary>
+    private bool HasPayableTap()
+    {
+        return this.currentUserCommand.Command == UserCommand.CommandEnum.TapShoot && this.HasResourcesForManualShoot();
+    }
+
+    /// <summary>
+    /// Waits for the current shot clip to end, but at least one fixed step. A payable tap ends the
+    /// wait early, so that the next manual shot can start before the tap expires.
+    /// </summary>
+    private IEnumerator CoWaitShotClip()
+    {
+        do
+        {
+            yield return WaitFor.FixedUpdate;
+        } while (!this.BattleUnit.IsClipEnded && !this.HasPayableTap());
+    }
+
     private void FixedUpdate()
     {
         ++this.fixedTick;
@@ -672,8 +711,8 @@
     }
     
     /// <summary>
-    /// Spends Rage and applies damage at once. A new tap cuts the fire clip short, so rapid taps
-    /// fire without waiting for the clip to end.
+    /// Spends Rage and applies damage at once. A new tap that Rage can pay for cuts the fire clip
+    /// short, so rapid taps fire without waiting for the clip to end.
     /// </summary>
     private IEnumerator FireManual(ICommonBehaviour distTarget)
     {
@@ -683,10 +722,7 @@
 
         this.BattleUnit.PlayClip(this.clipFireManual);
 
-        do
-        {
-            yield return WaitFor.FixedUpdate;
-        } while (!this.BattleUnit.IsClipEnded && this.currentUserCommand.Command != UserCommand.CommandEnum.TapShoot);
+        yield return this.CoWaitShotClip();
     }
 
     private IEnumerator FireManualMiss(Vector2 worldXZ)
@@ -697,10 +733,7 @@
 
         this.BattleUnit.PlayClip(this.clipFireManual);
 
-        do
-        {
-            yield return WaitFor.FixedUpdate;
-        } while (!this.BattleUnit.IsClipEnded && this.currentUserCommand.Command != UserCommand.CommandEnum.TapShoot);
+        yield return this.CoWaitShotClip();
     }
 
     private void FireManualCommon()
